When a product's image or document link is read, the encoded path is only extracted cleanly if it is the first argument and nothing but the file name follows. Links should work with their arguments in any order and with extra ones, while today's links keep working.

GetBase64Path understands one link layout. It cuts from "&fileName" onward, then keeps what follows "?path=". That suits "x?path=ABC&fileName=y", which gives "ABC". With "x?fileName=y&path=ABC" neither marker is present, so the whole link comes back. With "x?path=ABC&size=2" the result is "ABC&size=2". The result is probably handed to a base64 decoder, which cannot make sense of either.

Simply adding a search for "&path=" after the existing cut is not enough. In "x?id=5&fileName=y&path=ABC" the cut at "&fileName" throws the path argument away before anything looks for it. So I look for the argument first, trying "?path=" and then "&path=", and end its value at the next ampersand. Both markers are six characters long, so the same offset serves both. An ampersand is not in the base64 alphabet, so stopping there loses nothing from a valid value. I could use a full query string parser, but it would turn a raw plus sign into a space, and plus is a legitimate base64 character; plain string searching leaves the value as it stands.

With the new lines, "x?fileName=y&path=ABC" and "x?path=ABC&size=2" both give "ABC", and so does the familiar layout. An empty value, as in "x?path=&fileName=y", still gives an empty string, which is why the ampersand test has to accept index 0. The path markers themselves still need an index above 0, so "?path=ABC&fileName=y" still becomes "?path=ABC". Anything without a path argument still goes through the "&fileName" cut, and a plain value comes back untouched.

One odd input does change: a link with no earlier path argument whose raw file name contains a path marker, such as "x&fileName=a?path=b", gives "x" today and will give "b". I accept that, since an argument inside an unescaped file name is ambiguous anyway. A test should pin down the familiar layout, the reversed order, an extra trailing argument, the empty value and a plain value with no markers. The summary comment describes the old order of steps, so it has to change too.

@@ -46,22 +46,28 @@
         }
 
         /// <summary>
-        /// Cuts everything from "&amp;fileName" onward, then keeps what follows "?path=". For
-        /// example, "x?path=ABC&amp;fileName=y" becomes "x?path=ABC" and then "ABC". A marker found
-        /// at index 0 is not treated as a match, and a path with neither marker is returned
-        /// unchanged.
+        /// Keeps the value of the "path" argument, wherever it stands in the link. For example,
+        /// "x?path=ABC&amp;fileName=y" and "x?fileName=y&amp;path=ABC" both become "ABC". Without that
+        /// argument, everything from "&amp;fileName" onward is cut. A marker found at index 0 is not
+        /// treated as a match, and a path with no marker is returned unchanged.
         /// </summary>
         private string GetBase64Path(string path)
         {
+            int j = path.IndexOf("?path=");
+            if (j <= 0)
+            {
+                j = path.IndexOf("&path=");
+            }
+            if (j > 0)
+            {
+                path = path.Substring(j + 6);
+                int end = path.IndexOf('&');
+                return end >= 0 ? path.Remove(end) : path;
+            }
             int i = path.IndexOf("&fileName");
             if (i > 0)
             {
                 path = path.Remove(i);
-            }
-            int j = path.IndexOf("?path=");
-            if (j > 0)
-            {
-                path = path.Substring(j + 6);
             }
             return path;
         }
